Let the document batch settings report which options are selected for change. Today each flagged value sits beside its own Change flag, and nothing in the settings answers the simple question "what is this run about to overwrite?". Anyone wanting to show that before a batch starts must test every flag by hand.

Wanted: one ordered overview of all flagged header, logistics and accounting options with their new values, available per section as well. A selected option whose text is blank should be recognisable, since it may wipe a field on every document. Options without a Change flag, user-defined fields and advanced settings stay out. Existing behaviour must not change.

The settings object is a carrier: it takes its sections through the constructor, and the control side reads them back. The file comment says that many values come paired with a Change flag sharing their name prefix, and that pairing is the whole convention for "this option is selected". What is missing is any way to ask the object about the selection as a whole. A caller who wants to know what a run will touch has to know every pair and test each flag one at a time.

That matters because this is a batch update. The header setter, for instance, writes `doc.Comments` from `Comment` whenever `CommentChange` is true, and does the same with the discount and the dates. One mistaken tick is therefore repeated across every document in the batch. A preview before the run is the natural safeguard, and the settings are the natural source for it, because they are what the setters act on.

I want each of the three sections with Change flags to list its own selected options, and the top-level object to join those lists. The sections own the flags, so the knowledge of which flag belongs to which value stays next to the values. If I put all twelve checks in the top-level class instead, anyone adding a flagged option to a section would have to remember a second class further up.

Each entry is a small object holding the option name and the value. I considered returning finished strings such as a name, a colon and a formatted date, but that would settle wording, language and date format inside a model class. Keeping the value as an `object` leaves a `DateTime` a `DateTime` and a `double` a `double`, so whoever shows the list decides how it looks. The option name is simply the property name, which a form can map to its own label.

A bare key-value pair would nearly do, but one case deserves more. A selected text option with no text in it is easy to overlook in a list and is potentially the most destructive choice, since it probably blanks the field on each document. So the entry also has `IsEmpty`, true when the value is null or a string of length zero. A discount of zero is not empty, because zero is a real value, and a date never is.

I deliberately keep whitespace out of that rule. A comment of three spaces is not blank in the sense of length zero, and the setter would pass it on as it stands. Reporting it as empty would say something about the value that is not literally true, so the overview hands over the text untouched and leaves any trimming to the caller.

Take a header built with `dueDateChange` true and a due date of 31 March 2024, `discountChange` true with a discount of 2.5, `commentChange` true with a zero-length comment, and the other two flags false. Today that object offers five separate flags and five values, and nothing that combines them. With the new method it returns three entries in order: `DueDate` with that date, `Discount` with 2.5, and `Comment` with the blank text, the last one having `IsEmpty` true. `DocumentDate` and `PostingDate` do not appear, even though the object still holds whatever dates were passed for them.

Now add an accounting section where only `bpProjectChange` is true with project "P100", and a logistics section with no flag set. The top-level list then has four entries: the three from the header, none from logistics, and `BpProject` with "P100" at the end. If no flag is set anywhere, the result is an empty list and not null, so a caller can loop over it or check its count without a special case.

`BpProjectChange` has a public setter, so it can still be flipped after the section is built. That rules out working out the list in the constructor and keeping it: a project ticked or unticked later would leave the stored list wrong. The list is therefore built from the flags at each call. The checks are so few that the cost is irrelevant, and each caller gets its own list, which it can sort or filter without affecting anyone else. I note this on the property's comment, because the setter is the reason for the choice.

The options without a Change flag are the awkward part. `Indicator`, `ShippingType` and `Language` are assigned with no flag beside them. On the logistics side, the setter compares `Approved` and `BpChannelContact` with -999 before acting, so that number seems to stand for "leave alone" there. Whether the same number applies to every integer option, and what the unflagged strings use, still has to be checked. Guessing here would produce an overview that is sometimes wrong, which is worse than one with a clear limit. So the list covers flagged options only, and the comment on the top-level method says so.

For the same reason the content, user-defined field and advanced sections are left out. Whoever shows this list should not present an empty result as "nothing will happen", because an unflagged option may still be active. I spell that out in the method's comment, since it is the most likely misuse of the feature.

Nothing existing has to move. The constructors keep their parameters and assignments, so `DocumentManagerForm` goes on building the accounting section as it does now, and the setters keep reading the same properties. The top-level method calls straight into the three sections without checking for null, as the object simply stores what it is given; a missing section would fail at that call. The file needs `System.Collections.Generic` for the list types. The file comment also claims that properties are set through constructors, which no longer covers the computed `IsEmpty`, so that sentence is adjusted.

The option names are written as string literals. Deriving them with `nameof` would be safer against renames, but I do not know that the project's compiler level supports it, and plain literals work everywhere. The risk is a name drifting from its property, or a flag paired with the wrong value, and both are cheap to catch in a test.

Tests should turn on one flag at a time for all twelve flagged options and expect exactly one entry with the matching name and value. Beyond that, I would pin down the order across sections (header, logistics, accounting), the empty list when no flag is set, and `IsEmpty` for null, zero-length text, ordinary text and a zero discount. One more case should set `BpProjectChange` after construction and expect the next call to reflect it.

@@ -3,8 +3,11 @@
  * user-defined field and advanced sections, plus the transaction flag.
  * DocumentManagerController.Execute reads UseTransActions directly and hands the whole object to
  * DocumentOptionSetter. Many values come paired with a Change flag sharing their name prefix.
- * Properties are set through constructors and have private setters, except BpProjectChange.
+ * GetSelectedChanges lists the options whose Change flag is set, together with their new values.
+ * Properties are set through constructors and have private setters, except BpProjectChange and
+ * the computed IsEmpty.
  */
+using System.Collections.Generic;
 using MasterDataManager.SharedMasterData.Model;
 
 namespace MasterDataManager.DocumentDataManager.Model
@@ -40,6 +43,50 @@
             UseTransActions = useTransActions;
         }
 
+        /// <summary>
+        /// Lists the selected options of the header, logistics and accounting sections, in that
+        /// order. Only options with a Change flag are covered, so an empty list does not mean that
+        /// the batch leaves the documents untouched.
+        /// </summary>
+        public IList<DocumentManagerSettingsChange> GetSelectedChanges()
+        {
+            var changes = new List<DocumentManagerSettingsChange>();
+
+            changes.AddRange(Header.GetSelectedChanges());
+            changes.AddRange(Logistics.GetSelectedChanges());
+            changes.AddRange(Accounting.GetSelectedChanges());
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One option selected for change: the name of its settings property and the value that the
+    /// documents are to receive, unformatted.
+    /// </summary>
+    public class DocumentManagerSettingsChange
+    {
+        public string Option { get; private set; }
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// True when the option is selected but carries no text. Zero and whitespace count as
+        /// values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                var text = Value as string;
+                return Value == null || (text != null && text.Length == 0);
+            }
+        }
+
+        public DocumentManagerSettingsChange(string option, object value)
+        {
+            Option = option;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -54,7 +101,7 @@
 
         /// <summary>
         /// The only property in these classes with a public setter, so it can still be changed
-        /// after construction.
+        /// after construction. GetSelectedChanges therefore reads the flags on every call.
         /// </summary>
         public bool BpProjectChange { get; set; }
 
@@ -83,6 +130,25 @@
             FederalTaxId = federalTaxId;
             FederalTaxIdChange = federalTaxIdChange;
         }
+
+        /// <summary>
+        /// Lists the accounting options whose Change flag is set at the time of the call.
+        /// </summary>
+        public IList<DocumentManagerSettingsChange> GetSelectedChanges()
+        {
+            var changes = new List<DocumentManagerSettingsChange>();
+
+            if (BpProjectChange)
+                changes.Add(new DocumentManagerSettingsChange("BpProject", BpProject));
+            if (CancelationDateChange)
+                changes.Add(new DocumentManagerSettingsChange("CancelationDate", CancelationDate));
+            if (RequiredDateChange)
+                changes.Add(new DocumentManagerSettingsChange("RequiredDate", RequiredDate));
+            if (FederalTaxIdChange)
+                changes.Add(new DocumentManagerSettingsChange("FederalTaxId", FederalTaxId));
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -137,6 +203,27 @@
             DiscountChange = discountChange;
             Comment = comment;
             CommentChange = commentChange;
+        }
+
+        /// <summary>
+        /// Lists the header options whose Change flag is set.
+        /// </summary>
+        public IList<DocumentManagerSettingsChange> GetSelectedChanges()
+        {
+            var changes = new List<DocumentManagerSettingsChange>();
+
+            if (DueDateChange)
+                changes.Add(new DocumentManagerSettingsChange("DueDate", DueDate));
+            if (DocumentDateChange)
+                changes.Add(new DocumentManagerSettingsChange("DocumentDate", DocumentDate));
+            if (PostingDateChange)
+                changes.Add(new DocumentManagerSettingsChange("PostingDate", PostingDate));
+            if (DiscountChange)
+                changes.Add(new DocumentManagerSettingsChange("Discount", Discount));
+            if (CommentChange)
+                changes.Add(new DocumentManagerSettingsChange("Comment", Comment));
+
+            return changes;
         }
 
 
@@ -181,5 +268,23 @@
             TrackingNumber = trackingNumber;
             TrackingNumberChange = trackingNumberChange;
         }
+
+        /// <summary>
+        /// Lists the logistics options whose Change flag is set; the integer options have no flag
+        /// and are left out.
+        /// </summary>
+        public IList<DocumentManagerSettingsChange> GetSelectedChanges()
+        {
+            var changes = new List<DocumentManagerSettingsChange>();
+
+            if (PickAndPackRemarkChange)
+                changes.Add(new DocumentManagerSettingsChange("PickAndPackRemark", PickAndPackRemark));
+            if (BpChannelNameChange)
+                changes.Add(new DocumentManagerSettingsChange("BpChannelName", BpChannelName));
+            if (TrackingNumberChange)
+                changes.Add(new DocumentManagerSettingsChange("TrackingNumber", TrackingNumber));
+
+            return changes;
+        }
     }
 }
